When the app quits, the core process gets a fixed three seconds to shut down before it is killed. That time cannot be changed. On a slow machine, or while the core is still flushing a large job, three seconds can be too short. During debugging, waiting out the grace on every quit is a nuisance.

The grace should be settable with a `COWORKD_STOP_GRACE` environment variable, given in seconds. That matches how the core's path is already taken from the environment. The setting should:
- keep today's three seconds when the variable is unset or unusable,
- allow zero,
- never let a quit hang for more than a minute.

Today `Run` ends by calling `core.StopAsync(StopGrace)` in its `finally` block. `StopGrace` is a private `static readonly` set to `TimeSpan.FromSeconds(3)`. The comment above the call says what happens: stdin is closed and the core is killed once the grace has passed. Nothing outside the class can change that value, so every quit waits up to the same three seconds whatever the machine or the situation.

There are a few places where a grace could come from. `IAppSettings` is one. It is a JSON file for user preferences such as appearance, and it is resolved from the container. Putting a process-management knob there would make it look like a user setting. Another option is an optional parameter on `Run`. `UpdatesHost` calls `Run(builder, services, args)`, though, so the value would then need to come from somewhere upstream, and the environment is still the natural source. The program already reads the process environment through `EnvironmentNow`, and the tests configure the core with `COWORKD_PATH` in that dictionary. A `COWORKD_STOP_GRACE` variable fits that pattern, and no caller has to change.

I will add a public `StopGraceFrom(IReadOnlyDictionary<string, string>)` that takes the environment dictionary. That makes it testable without touching the real process environment, the same way the tests already build a dictionary from `EnvironmentNow()`. `Run` calls it once, right at the start with `EnvironmentNow()`, and keeps the result in a local. The `finally` then passes that local to `StopAsync` instead of the constant. The variable's name becomes a public constant so tests and docs can refer to it. The existing default stays as `StopGrace`, with its summary adjusted to say it applies when the environment names no other value.

The value is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I accept fractions because half a second is a reasonable thing to ask for. The invariant culture means a German locale does not turn "0.5" into five. `NumberStyles.Float` already tolerates surrounding whitespace and excludes thousands separators, so "1,5" fails to parse instead of becoming 15. In .NET the invariant culture parses "Infinity" and "NaN", so I reject non-finite results explicitly, as well as negatives.

Zero is allowed on purpose. It means "close stdin and kill right away", which is useful when debugging. Anything at or above sixty seconds is clamped to a `MaxStopGrace` of one minute, so a typo like 6000 cannot leave the window gone while the process lingers. Anything that does not parse, or is negative or non-finite, falls back to three seconds. A bad value then behaves exactly like today instead of failing the quit.

Some examples:
- Unset: the grace stays three seconds, as now.
- "10": ten seconds instead of three.
- "0.5": five hundred milliseconds.
- "-1" and "abc": three seconds.
- "600": sixty seconds, not ten minutes.

On Windows, `EnvironmentNow` builds the dictionary with `OrdinalIgnoreCase`, so `coworkd_stop_grace` is honoured there too, as the system itself would do. Elsewhere the name is case-sensitive.

The doc comment on `Run` should mention that the core's grace comes from the environment. The comment in the `finally` about being killed past the grace stays true as written. Reading the environment before `StartWithClassicDesktopLifetime` means the value is fixed at start, which is what you would expect from an environment variable.

Tests should feed dictionaries to `StopGraceFrom` and cover:
- an empty dictionary gives three seconds,
- "10" gives ten seconds,
- "0" gives zero,
- "0.5" gives half a second,
- "-1", "abc", "" and "NaN" each give three seconds,
- "600" gives the one-minute cap.

A further case would check that a lowercase key is found only when running on Windows.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using Avalonia;
 using Bramenex.Client.Agents;
 using Bramenex.Client.Audio;
@@ -29,8 +30,14 @@
 /// </summary>
 public static class BramenexHost
 {
-    /// <summary>How long the core gets to end on quit before it is killed.</summary>
+    /// <summary>How long the core gets to end on quit before it is killed, when the environment names no other.</summary>
     private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(3);
+
+    /// <summary>The longest grace the environment may ask for, so a quit never hangs on the core for long.</summary>
+    private static readonly TimeSpan MaxStopGrace = TimeSpan.FromSeconds(60);
+
+    /// <summary>The environment variable that sets the core's grace on quit, in seconds.</summary>
+    public const string StopGraceVariable = "COWORKD_STOP_GRACE";
 
     /// <summary>The process environment, read once; names ignore case on Windows as the system does.</summary>
     public static IReadOnlyDictionary<string, string> EnvironmentNow() =>
@@ -41,6 +48,17 @@
     /// <summary>A logger from the registered provider; silent when none is registered.</summary>
     public static ILogger Logger(IServiceProvider services, string category) =>
         services.GetService<ILoggerProvider>()?.CreateLogger(category) ?? NullLogger.Instance;
+
+    /// <summary>The grace the core gets on quit: the seconds in COWORKD_STOP_GRACE when they read as a finite,
+    /// non-negative number (capped at a minute), the default otherwise.</summary>
+    public static TimeSpan StopGraceFrom(IReadOnlyDictionary<string, string> environment)
+    {
+        if (!environment.TryGetValue(StopGraceVariable, out var text)
+            || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !double.IsFinite(seconds) || seconds < 0)
+            return StopGrace;
+        return seconds >= MaxStopGrace.TotalSeconds ? MaxStopGrace : TimeSpan.FromSeconds(seconds);
+    }
 
     /// <summary>Everything the window and its pages resolve, over what the caller registered:
     /// CoreOptions, the core's process host, the platform services.</summary>
@@ -141,9 +159,11 @@
     }
 
     /// <summary>Runs the desktop lifetime until quit; the window, the tray, the core, the update prompt and
-    /// the saved appearance are joined once the framework is up. Returns the exit code.</summary>
+    /// the saved appearance are joined once the framework is up. The core's grace on quit is read from the
+    /// environment at start. Returns the exit code.</summary>
     public static int Run(AppBuilder builder, IServiceProvider services, string[] args)
     {
+        var grace = StopGraceFrom(EnvironmentNow());
         var core = services.GetRequiredService<CoreSession>();
         IDisposable? background = null;
         UpdatePrompt? prompt = null;
@@ -171,7 +191,7 @@
             background?.Dispose();
             prompt?.Dispose();
             // The core goes with the window: its stdin is closed, and it is killed past the grace.
-            core.StopAsync(StopGrace).GetAwaiter().GetResult();
+            core.StopAsync(grace).GetAwaiter().GetResult();
         }
     }
 
